Saving a block into a library that already holds one under the same file name always stores a second copy under a different name. Anyone who copies the same set of blocks twice, or wants block names to stay distinct, ends up with duplicates and no hint that it happened. Let the code that owns the browser choose what a name clash means: keep both as today, leave the existing block and skip the new one, or refuse with a clear error. A skipped save must be recognisable afterwards. Without a choice, saving behaves exactly as now.

The save path in `SaveSerializableResource` composes a file name from the block, rejects an empty one, and then asks the resource accessor for a unique path with `GetUniqueFilePath`. The comment there states the intent: an existing block with the same name must not be overwritten. That is a sound default, but it is also the only answer the browser has. A name clash is resolved silently, and the caller has no way to ask for anything else or to learn that a clash took place.

Take a block whose name comes out as the file name `Vise`, saved into a library that already contains `Vise.xblock`. Under the present lines, `GetUniqueFilePath("Vise", ".xblock")` returns some other path, whose exact form is up to the accessor, and the block is written there. Save the same block a second time and there is probably a third file. Nothing in the method tells the caller that the name was taken, so a repeated bulk copy grows the library each time.

There are two other reasonable wishes. Someone re-running a copy wants blocks that are already there to be left alone and the new ones passed over. Someone who treats block names as identifiers wants the save to stop with an error. Together with today's behaviour that makes three outcomes, so a boolean would be too narrow and two booleans would allow a combination that means nothing. I use an enum, `MillBlockNameConflictHandling`, with `SaveUnderNewName`, `Skip` and `Fail`, and a settable property on the browser.

Overwriting the existing block looks like a natural fourth choice, but I leave it out on purpose. The failure path deletes the file just written when reload or registration fails, and after an overwrite that would destroy the only copy of the user's earlier block. It would also raise the question of the entry already registered for that file. Doing this properly needs a backup step and some way to update a registration, which is a different and larger piece of work.

A property fits better than a constructor argument. The viewer module creates this browser with `new MillBlockLibraryBrowser()`, and that has to keep compiling and keep its meaning. With an auto-property initialised to `SaveUnderNewName`, that caller gets today's result, and another owner can set the choice in an object initialiser. The setting is per instance, just like the `m_catalogName` field it sits beside, so one browser's choice does not leak into another.

The decision has to come after the empty-name check and before `GetUniqueFilePath`. Only at that point is the validated file name known, and nothing has been written yet. I put it in a small private method, `CanSaveUnderName`, which returns true when writing may go ahead, returns false for a skip and throws for a refusal. When the setting is `SaveUnderNewName` it returns before consulting the accessor, so the default path makes no additional call and ends up at the same `GetUniqueFilePath` request as now.

With the same `Vise` example and `Skip`, `ContainsResource("Vise.xblock")` is true, so the method sets `LastSaveSkipped` and returns without writing anything. With `Fail` it throws an `InvalidOperationException` saying that a block file named 'Vise.xblock' already exists in the library. If the library has no such file, all three settings carry on to the unique path and the block is written. I choose `InvalidOperationException` over the `ArgumentException` used for an unusable name because the block itself is fine; it is the state of the library that prevents the save.

A silent skip would swap one unannounced outcome for another, hence `LastSaveSkipped`. It is cleared at the very start of `SaveSerializableResource`, ahead of the name check, so a save that ends in an exception inside that method cannot leave a stale true from the previous block. The save method returns nothing, and changing its signature could break derived classes, so a readable property is the compatible way to report this. Whatever the base class does after a save probably tolerates an early return, but that still has to be checked before an owner turns on `Skip`.

The comparison is by file name, not by the block's display name. Two different block names that reduce to the same valid file name therefore count as a clash, which matches what `GetUniqueFilePath` presumably avoids today, and I say so in the enum's comment. Whether `vise` and `Vise` clash is left to the accessor. The check and the `GetUniqueFilePath` call are also separate steps, so a file that appears in between still gets the unique-path treatment and is not overwritten.

The check needs the block extension, which currently stands as a literal both in `ResourceExtension` and in the `GetUniqueFilePath` call. A third copy would invite a mismatch in which the check looks for one file and the write produces another. I introduce a constant, `kBlockExtension`, holding the same `.xblock` value and use it in all three places. I prefer the constant to calling `ResourceExtension` in the save path, because a derived class that overrides that property would otherwise start writing files under a different extension.

Tests should pin down the default first: with `Vise.xblock` present and no setting made, the block is still written to the path from `GetUniqueFilePath` and `LastSaveSkipped` is false. With `Skip`, nothing is written, the existing file is untouched and the flag is true; a following save of an unused name must write and put the flag back to false. With `Fail`, the exception arrives before any write and the existing file survives. An unusable name should still give the `ArgumentException` under every setting.

@@ -6,6 +6,23 @@
 
 namespace Rig.Interop.Resources
 {
+    /// <summary>
+    /// Determines what happens when a block is saved into a library that already contains a
+    /// block file with the same name. Blocks are compared by file name, so different block names
+    /// that reduce to the same file name are in conflict as well.
+    /// </summary>
+    public enum MillBlockNameConflictHandling
+    {
+        /// <summary>Keep both blocks, the new one is saved under a unique file name.</summary>
+        SaveUnderNewName,
+
+        /// <summary>Keep the existing block and do not save the new one.</summary>
+        Skip,
+
+        /// <summary>Keep the existing block and throw an InvalidOperationException.</summary>
+        Fail
+    }
+
     public class MillBlockLibraryBrowser : ResourceBrowser
     {
         protected override void SaveResourceImpl(IResourceDescriptor resource, IResourceLibrary resourceLibrary, ResourceManagerDS.LibrariesRow libRow)
@@ -34,6 +51,7 @@
             return MillBlockResource.LoadResource(library, resourceUrl);
         }
 
+        private const string kBlockExtension = ".xblock";
         private const string kCatalogName10 = "block_library.xml";
         private const string kCatalogName11 = "library.xml";
         private const string kCatalogName = kCatalogName11;
@@ -42,6 +60,18 @@
         /// to this browser instance.
         /// </summary>
         private string m_catalogName = kCatalogName;
+
+        /// <summary>
+        /// Handling of blocks whose file name already exists in the target library. By default
+        /// both blocks are kept.
+        /// </summary>
+        public MillBlockNameConflictHandling NameConflictHandling { get; set; } = MillBlockNameConflictHandling.SaveUnderNewName;
+
+        /// <summary>
+        /// True if the last save wrote nothing because the block file name already existed and
+        /// <see cref="NameConflictHandling"/> is set to skip such blocks.
+        /// </summary>
+        public bool LastSaveSkipped { get; private set; }
       
         protected override IResourceLibrary ReadLibraryInfo(IResourceLibrary resourceLibrary)
         {
@@ -63,13 +93,15 @@
             return base.ReadLibraryInfo(resourceLibrary);
         }
 
-        protected override string ResourceExtension => ".xblock";
+        protected override string ResourceExtension => kBlockExtension;
         protected override string ResourceLibraryFileName => m_catalogName;
         protected override string ResourceLibraryXsdUri => XmlConstants.kXmlBlockLibUri;
         protected override string ResourceLibraryXsdFileName => XsdPathResolver.Current.GetXsdPath(XmlConstants.kXsdBlockLibraryFileName);
 
         protected void SaveSerializableResource(MillBlockLibSerializer serializer, IResourceLibrary resourceLibrary, ResourceManagerDS.LibrariesRow libRow)
         {
+            LastSaveSkipped = false;
+
             // A name that reduces to an empty file name is rejected before anything is written.
             string fileName = ResourceDescriptorExtensions.ComposeResourceFileName(serializer).ValidateFileName();
             if (string.IsNullOrEmpty(fileName))
@@ -77,8 +109,15 @@
                 throw new ArgumentException("block name cannot be converted into filename.");
             }
 
+            // Conflicts are decided before writing, so the existing block is never touched.
+            if (!CanSaveUnderName(fileName, resourceLibrary))
+            {
+                LastSaveSkipped = true;
+                return;
+            }
+
             // A unique path keeps an existing block with the same name from being overwritten.
-            string resourceUrl = resourceLibrary.ResourceAccessor.GetUniqueFilePath(fileName, ".xblock");
+            string resourceUrl = resourceLibrary.ResourceAccessor.GetUniqueFilePath(fileName, kBlockExtension);
             serializer.Write(resourceUrl, resourceLibrary.ResourceAccessor);
 
             if (null != libRow)
@@ -98,5 +137,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns false if the block has to be skipped because its file name is already taken.
+        /// Throws if such a conflict is configured to fail.
+        /// </summary>
+        private bool CanSaveUnderName(string fileName, IResourceLibrary resourceLibrary)
+        {
+            if (NameConflictHandling == MillBlockNameConflictHandling.SaveUnderNewName)
+            {
+                return true;
+            }
+
+            string blockFileName = fileName + kBlockExtension;
+            if (!resourceLibrary.ResourceAccessor.ContainsResource(blockFileName))
+            {
+                return true;
+            }
+
+            if (NameConflictHandling == MillBlockNameConflictHandling.Fail)
+            {
+                throw new InvalidOperationException($"A block file named '{blockFileName}' already exists in the library.");
+            }
+            return false;
+        }
     }
 }
